When a training fixture or one of the player's heroes has broken data, the training interaction dies on a bare null reference that names neither the fixture, the hero nor the asset. One hero with a bad entity template also stops every other hero from being considered, and a missing attribute icon costs the player the whole context menu. Faulty data should produce an error that names what is wrong, without flooding the log on repeated updates. The fixture should keep working as far as the remaining data allows. Behaviour with sound data must stay the same.

The interaction reads the fixture's training data in three places: when it builds the context menu, when it looks for a trainable hero, and when it applies the collect styling. Each one looks up the entity template by Controller.EntityTemplateId and calls GetComponent on the result straight away, then uses PrimaryAttribute from the component. If the template or the component is absent, the failure is a null reference somewhere along that chain, and nothing in it says which fixture is at fault.

The interaction is registered against HeroTrainComponent, so a fixture normally has one. That makes a missing component a content mistake and not an ordinary state, which is why I want it reported as an error and not quietly treated as "nothing to train". A template id that no longer resolves is probably the likelier way to get there. I assume the lookup returns null for an unknown name when its second argument is false; if it throws instead, the new checks do not catch that, so this has to be confirmed.

The hero loop has a worse version of the same weakness. It resolves each hero's template and takes StatisticsComponent from it without checking either. Suppose the player has two heroes: the first refers to a template id "old_drummer" that resolves to nothing, and the second is sound and matches the fixture's attribute. Today the GetComponent call on the first hero throws, and the second is never examined. With the new lines, the first hero is reported by key and template id, the loop continues, and the second hero reaches the attribute comparison as usual.

Skipping is the right answer for a hero, because one bad record says nothing about the others. For the fixture itself there is nothing to compare against, so the search returns false once the problem is reported. The menu returns its empty list in that case, since a training button on a fixture with no training data would only lead the player to something that probably fails later. I move the fetch of the main button below this check so that no button object is obtained and then abandoned. Whether the menu's caller accepts an empty list still needs checking, though a list return type suggests that it does.

The icon is a different case. Its name is built from "ContextMenuIconTrain" and the attribute, so a new attribute without a matching prefab is an easy slip. If the attribute prints as "Rhythm" and no such prefab exists, the present code passes a null child to AddChild and then touches its transform, so the method never gets as far as adding the button to the list. The new code names "ContextMenuIconTrainRhythm" and the fixture in the error, leaves the icon out, and still returns the button. The player loses a picture and not the ability to train. This relies on FetchPrefabFromDisk returning null for a missing prefab, which is probably so but is also worth confirming.

I put the fixture lookup in one private method, getFixtureTraining, instead of repeating the check and the message three times. The three callers need the same component and the same wording, and each can decide what to do with a null. The collect styling simply returns before it sets any action text, so it does not leave the chiclet half styled. That path probably only runs after a trainable hero has been found, but it performs its own lookup, so it should not be the one place that still fails without a name.

Throwing a descriptive exception would be the smaller change, and it would fix the message. It would not fix the hero loop or the icon, though, where carrying on is clearly more useful than stopping. A try/catch around the whole body would be too broad, because it would also hide unrelated faults and lose the detail of which record is broken.

Once the code carries on instead of failing, repetition matters. The search for a trainable hero is probably run on every interaction update, and a plain Debug.LogError there would write the same line over and over. I keep the texts already reported in a HashSet on the instance and log only when Add returns true. Since the text contains the ids, two different broken heroes still give two messages. Because the set belongs to one interaction, two fixtures can each report the same hero once, which I accept in preference to static state that outlives a scene.

With sound data nothing should differ. The icon gets the same position, scale and depth, the button is initialised with the same arguments, and the attribute comparison is untouched. The only change in order is that the template is now read before the main button is fetched, and neither step appears to depend on the other.

Tests should pin down the mixed hero list first: a broken hero ahead of a trainable one yields true and one error holding the broken hero's key, and a second call adds no further error. A fixture without training data should give an empty menu and false from hasTrainableHero. A missing icon prefab should give exactly one button and an error containing the prefab name. A fully valid fixture should log nothing at all.

@@ -25,24 +25,58 @@
     {
         List<ContextMenuButton> contextMenuButtons = new List<ContextMenuButton>();
         
+        HeroTrainComponent HeroTrain = getFixtureTraining();
+        if(HeroTrain == null)
+        {
+            return contextMenuButtons;
+        }
+        
         GameObject mainButton = ServiceLocator.ResourceCache.FetchPrefabFromDisk("ContextMenuButton");
-        
-        var EntityTemplate = ServiceLocator.EntityTemplates.getEntityTemplateByName(Controller.EntityTemplateId, false);
-        HeroTrainComponent HeroTrain = EntityTemplate.GetComponent<HeroTrainComponent>();     
         
         mainButton.GetComponent<ContextMenuButton>().Init(this, "ShowPopup", "Build", true);
         
         // The icon prefab name is "ContextMenuIconTrain" followed by the fixture's
         // PrimaryAttribute, so each attribute needs its own prefab.
-        var TrainButton = ServiceLocator.ResourceCache.FetchPrefabFromDisk("ContextMenuIconTrain"+HeroTrain.PrimaryAttribute);
-        
-        mainButton.AddChild(TrainButton);
-        TrainButton.transform.localPosition = new Vector3(0,1,0);
-        TrainButton.transform.localScale = Vector3.one;
-        TrainButton.GetComponent<UIWidget>().depth = 2;
+        string iconName = "ContextMenuIconTrain"+HeroTrain.PrimaryAttribute;
+        var TrainButton = ServiceLocator.ResourceCache.FetchPrefabFromDisk(iconName);
+        
+        if(TrainButton != null)
+        {
+            mainButton.AddChild(TrainButton);
+            TrainButton.transform.localPosition = new Vector3(0,1,0);
+            TrainButton.transform.localScale = Vector3.one;
+            TrainButton.GetComponent<UIWidget>().depth = 2;
+        }
+        else
+        {
+            reportProblem("Icon prefab '" + iconName + "' for training fixture '" + Controller.EntityTemplateId + "' could not be loaded; the button is shown without an icon.");
+        }
         
         contextMenuButtons.Add(mainButton.GetComponent<ContextMenuButton>());
         return contextMenuButtons;
+    }
+
+    // Problems this interaction has already logged, so that repeated updates log each one once.
+    private HashSet<string> reportedProblems = new HashSet<string>();
+
+    private void reportProblem(string problem)
+    {
+        if(reportedProblems.Add(problem))
+        {
+            Debug.LogError("TrainingInteraction: " + problem);
+        }
+    }
+
+    // Returns the fixture's training data, or reports the problem and returns null if there is none.
+    private HeroTrainComponent getFixtureTraining()
+    {
+        var EntityTemplate = ServiceLocator.EntityTemplates.getEntityTemplateByName(Controller.EntityTemplateId, false);
+        HeroTrainComponent HeroTrain = EntityTemplate != null ? EntityTemplate.GetComponent<HeroTrainComponent>() : null;
+        if(HeroTrain == null)
+        {
+            reportProblem("Training fixture '" + Controller.EntityTemplateId + "' has no entity template with a HeroTrainComponent; it cannot offer training.");
+        }
+        return HeroTrain;
     }
 
     public bool hasTrainableHero()
@@ -56,15 +90,25 @@
         // does the user have any trainable heroes?
         bool hasTrainableHero = false;
 
-        var TrainingFixture = ServiceLocator.EntityTemplates.getEntityTemplateByName(Controller.EntityTemplateId, false);
-        HeroTrainComponent TrainingFixtureAttributes = TrainingFixture.GetComponent<HeroTrainComponent>();
+        HeroTrainComponent TrainingFixtureAttributes = getFixtureTraining();
+        if(TrainingFixtureAttributes == null)
+        {
+            return false;
+        }
 
         // Stops at the first hero whose primary attribute matches the fixture and whose level is
         // still below MaxLevel; with no heroes, or none matching, the result stays false.
         foreach (KeyValuePair<string, EntityPersistentData> hero in GameState.Player.Heroes)
         {           
             var HeroTemplate = ServiceLocator.EntityTemplates.getEntityTemplateByName(hero.Value.EntityTemplateId, false);
-            StatisticsComponent HeroAttributes = HeroTemplate.GetComponent<StatisticsComponent>();
+            StatisticsComponent HeroAttributes = HeroTemplate != null ? HeroTemplate.GetComponent<StatisticsComponent>() : null;
+
+            // One hero with broken data must not hide the others, so it is reported and skipped.
+            if(HeroAttributes == null)
+            {
+                reportProblem("Hero '" + hero.Key + "' has no entity template '" + hero.Value.EntityTemplateId + "' with a StatisticsComponent; it is ignored for training.");
+                continue;
+            }
 
             if(HeroAttributes.PrimaryAttribute == TrainingFixtureAttributes.PrimaryAttribute)
             {
@@ -117,9 +161,11 @@
     
     protected void setCollectState()
     {
-        var EntityTemplate = ServiceLocator.EntityTemplates.getEntityTemplateByName(Controller.EntityTemplateId, false);
-
-        HeroTrainComponent HeroTrain = EntityTemplate.GetComponent<HeroTrainComponent>();
+        HeroTrainComponent HeroTrain = getFixtureTraining();
+        if(HeroTrain == null)
+        {
+            return;
+        }
 
         SetActionText("ContextMenuIconTrain"+HeroTrain.PrimaryAttribute, "Default");
         ChicletGuitarPick chic = ChicGuitarPick.GetComponent<ChicletGuitarPick>();
